The keyboard action key on MyEntry can get out of step with the entry's ReturnType, and Completed can fire twice.

- When a reused renderer moves from a Login, Avanti, Invia or Cerca entry to one with any other ReturnType, the keyboard keeps showing the old label.
- Changing ReturnType on an entry that is already shown has no effect on the keyboard.
- On a hardware keyboard, one Enter press runs the unfocus-and-complete logic twice.

The action key should always match the entry's current ReturnType. Each press should produce exactly one Completed, so pages that submit or navigate on Completed do not act twice.

The renderer sets the action key in `SetReturnType`, and `OnElementChanged` calls it for every new element. It attaches one `EditorAction` handler per native control. That handler unfocuses the entry unless it is Avanti and then calls `InvokeCompleted`. There are three gaps in this, and all of them come down to the key not matching the entry, or firing more often than the user pressed it.

The first gap is in the `default` branch of `SetReturnType`. It only assigns `ImeAction.Done` and never touches the label. The Login, Avanti, Invia and Cerca branches each call `SetImeActionLabel`, which stores a label on the native EditText. The comment above the `EditorAction` handler says a reused renderer keeps its native control. Take a renderer that showed a Login entry and is then given an entry with another ReturnType. It ends up with ImeOptions Done but still carries the label "Login". Keyboards that honour action labels will keep showing "Login".

The fix is for the default branch to clear the label explicitly, with `SetImeActionLabel((string)null, ImeAction.Done)`. The cast matters because the method has both a string and a character-sequence overload, and a bare null would be ambiguous. The summary above `SetReturnType` says any other value "keeps the keyboard's default label". That is the intent, and it will now actually hold, so I reword the summary to say the earlier label is cleared.

The second gap is that ReturnType is applied only in `OnElementChanged`. MyEntry's ReturnType is probably a bindable property, so a page can change it while the entry is on screen. Nothing here reacts to that today.

I add an `OnElementPropertyChanged` override that calls `SetReturnType` again when the property named `nameof(MyEntry.ReturnType)` changes. It calls the base first, on purpose. The stock EntryRenderer probably reacts to a property called "ReturnType" by rewriting ImeOptions from its own return type. Calling base first lets our value win, the same way `OnElementChanged` already calls base before `SetReturnType`. This needs `System.ComponentModel` for `PropertyChangedEventArgs`, so that import is added.

Setting ImeOptions alone does not update a keyboard that is already open. The input method keeps the editor info it started with until input is restarted. So a small helper asks the `InputMethodManager` to `RestartInput` on the control, and only when the control is focused. Restarting an unfocused control would do nothing useful. The manager comes from the renderer's own `Context` through `GetSystemService`, and the InputMethods namespace is already imported. I considered restarting inside `SetReturnType` itself. I rejected that because `OnElementChanged` runs before the control is focused, and a restart there is pointless.

The third gap is in the `EditorAction` handler itself. A hardware Enter key on a single-line EditText reaches the editor-action listener twice. Both calls carry the action id ImeNull and a KeyEvent: one for the key going down and one for it coming up.

The handler ignores `args.Event`, so both calls run. For a Login entry, one Enter press calls `Unfocus` twice and `InvokeCompleted` twice, which a login page would likely treat as two submissions.

Soft-keyboard actions arrive with a null `Event`, so the guard has to let null through. It then accepts only `KeyEventActions.Down` and returns early for anything else. I keep the guard after the `Element is MyEntry` check so its order does not matter for soft keys. `KeyEventActions` lives in Android.Views, which is already imported.

I also considered filtering on `args.ActionId` so that only the configured action counts. That would reject the hardware Enter press entirely, which is worse than today. Checking the key action keeps one completion per stroke whichever path the press takes.

Here are three concrete cases.

- A hardware Enter on an Invia entry today gives two handler runs and two Completed events. With the guard, the down event gives one Completed and the up event returns at once.
- A reused renderer goes from a Login element to an element whose ReturnType hits `default`. Today that yields ImeOptions Done with label "Login". With the change it yields Done with no label.
- Setting ReturnType from Avanti to Cerca while the entry is focused changes nothing today. With the change, ImeOptions becomes Search with label "Cerca" and the keyboard restarts to show it.

The comment in `OnElementChanged` about applying ReturnType on every element change needs updating too. It should mention that a stale label is cleared and that later changes are handled by the new override.

Tests should pin down three behaviours:
- A down/up key pair through `EditorAction` yields a single `InvokeCompleted`, and a soft action with a null event still yields one.
- Switching an element from a labelled type to the default type leaves no action label.
- A runtime ReturnType change updates `ImeOptions` and the label.

@@ -9,6 +9,7 @@
 using Xamarin.Forms.Platform.Android;
 using Android.Views.InputMethods;
 using Rg.Plugins.Popup.Services;
+using System.ComponentModel;
 
 [assembly: ExportRenderer(typeof(TalroRen.MyEntry), typeof(TalroRen.Droid.MyEntryRenderer))]
 namespace TalroRen.Droid
@@ -35,8 +36,9 @@
 
                 if (entry != null)
                 {
-                    // This runs on every element change, so a new element's ReturnType is applied
-                    // even though the handler below is attached only once.
+                    // This runs on every element change, so a new element's ReturnType is applied,
+                    // with any label left by the previous element cleared, even though the handler
+                    // below is attached only once. Later changes arrive in OnElementPropertyChanged.
                     SetReturnType(entry);
                     
                     // Added once per native control, which a reused renderer keeps; it acts on the
@@ -45,6 +47,10 @@
                     Control.EditorAction += (object sender, global::Android.Widget.TextView.EditorActionEventArgs args) =>
                     {
                         if (!(Element is MyEntry current)) return;
+                        // A hardware Enter key reports both its press and its release here; only the
+                        // press counts, so Completed fires once per key stroke. Soft keyboard actions
+                        // carry no key event and always pass.
+                        if (args.Event != null && args.Event.Action != KeyEventActions.Down) return;
                         // Focus stays for Avanti so it can move to the following field; every other
                         // action drops focus. Completed fires in both cases.
                         if (current.ReturnType != ReturnType.Avanti)
@@ -57,6 +63,34 @@
             }
         }
 
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            if (Control == null || !(Element is MyEntry entry))
+                return;
+
+            // Applied after the base renderer, which may rewrite ImeOptions for its own return
+            // type, so the entry's value wins; an open keyboard is refreshed to show it.
+            if (e.PropertyName == nameof(MyEntry.ReturnType))
+            {
+                SetReturnType(entry);
+                RefreshKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// An open keyboard keeps the options it was started with, so input is restarted while the
+        /// entry holds focus.
+        /// </summary>
+        private void RefreshKeyboard()
+        {
+            if (!Control.IsFocused) return;
+
+            var inputManager = Context.GetSystemService(Android.Content.Context.InputMethodService) as InputMethodManager;
+            inputManager?.RestartInput(Control);
+        }
+
         public MyEntryRenderer(Android.Content.Context context) : base(context)
         {
 
@@ -64,7 +98,8 @@
 
         /// <summary>
         /// Login and Invia both use Go, Avanti uses Next, and Cerca uses Search, each with its own
-        /// label. Any other value uses Done and keeps the keyboard's default label.
+        /// label. Any other value uses Done and clears a label set earlier, so the keyboard shows its
+        /// default one.
         /// </summary>
         private void SetReturnType(MyEntry entry)
         {
@@ -88,6 +123,7 @@
                     break;
                 default:
                     Control.ImeOptions = ImeAction.Done;
+                    Control.SetImeActionLabel((string)null, ImeAction.Done);
                     break;
             }
         }
